Showing the score cut-in in the home-run contest shifts the shared centre transform, which is the parent of the effects and other UI, and leaves it shifted. Anything under it jumps with each result type, and the position the centre was given in the scene is lost.

The centre should stay where it was placed. The cut-in should appear at its per-result offset from that placement, as the field comments already describe. Where the centre sits at its parent's origin, the cut-in must land where it does today; elsewhere it should follow the centre's placement. Counter rates and margin stay unchanged.

SetScorePosition has one real job: tell common where the score cut-in goes for a given result type. To get there it writes a fixed vector into _centerTransform.localPosition, then reads _centerTransform.position back as a world coordinate. The write is only a way of converting a local coordinate into a world one, but it has a lasting side effect on a transform that other things hang from.

The comment on _centerTransform says it is the parent of the effects and other UI. So every call drags whatever sits beneath it to a new place. Nothing later in the method puts the old value back, so the displacement lasts until the next call, which replaces it with another fixed vector. The home-run controller passes its result type in here, so this happens in the course of ordinary play, not in some rare path.

There is a second fault in the same assignment. The two vectors are commented as differences from the centre, yet they are assigned as absolute local positions. Whatever local position the centre was given in the scene is overwritten on the first call, so the offset is really measured from the origin of the centre's parent. The two readings agree only when the centre is placed at local zero.

Take a centre placed at (0, 0, 0) under a parent with no translation, rotation or scaling. An Excellent result today gives the cut-in a world position of (-70, 145, 0), and leaves the centre sitting at (-70, 145, 0) as well. A following result of any other type moves the centre to (-20, 145, 0), so a child that should have stayed still slides 50 units sideways. With the new lines the cut-in receives the same (-70, 145, 0) and then (-20, 145, 0), while the centre remains at (0, 0, 0) throughout.

Now take a centre placed at (10, 20, 0) under the same parent. Today Excellent still yields (-70, 145, 0), and the (10, 20, 0) is gone for good. With the new lines Excellent yields (-60, 165, 0) and the other results yield (-10, 165, 0), with the centre untouched. This is a visible change for such a layout, and it is the intended one, because the cut-in then follows the placement that the comments say it is measured from.

The smallest alternative is to save localPosition, assign the offset, read position, and restore the old value. That would stop the lasting drift, but it still writes to a shared transform to do arithmetic, and it would keep ignoring the authored placement unless the sum were formed anyway. Once the sum exists, there is no reason to write it into the transform at all.

Another tempting option is _centerTransform.TransformPoint(offset). It is shorter, but it applies the centre's own rotation and scale to the offset. The present assignment does not do that: a local position is expressed in the parent's space, so only the parent and its ancestors affect it. With a centre scaled by 2, TransformPoint on the centre would turn the -70 into -140 and the cut-in would land somewhere new even for a centre at local zero. I want that case to keep its result exactly.

So I add the offset to the centre's localPosition and convert the sum through the centre's parent. That is the same conversion Unity performs when position is read after assigning localPosition, so scaled or rotated parents are treated as they are now. A transform may also have no parent, in which case local and world coordinates coincide and the sum can be returned directly. That branch is not a defensive extra; it is what the conversion means at the root of a hierarchy.

Repeated calls deserve a thought, because adding an offset to a current position can accumulate if the result is written back. Here it is not written back, so two Excellent results in a row start from the same base and give the same point. For the same reason I do not need to capture the centre's position during setup: reading it at call time is enough, and it also respects a layout that has been repositioned in the meantime.

The switch keeps its shape. Each branch still chooses its counter rate, 1.7 for Excellent and 1.4 for the rest, and now picks an offset into a local variable in place of moving the transform. Both branches assign it, so the compiler accepts it without a dummy initial value. The calls on common keep their order and the margin stays at -30. I rename the two private vectors to say offset, since LocalPosition in their names suggests the absolute reading that caused the trouble, and I label the second one as covering everything except Excellent, which matches the default branch.

One thing needs checking in the scene: some child of the centre may have been laid out by eye to look right only after the shift. I think that is unlikely, since its place would depend on the last result, but it would now stay at its authored position. If the cut-in itself is a child of the centre, it should still be fine, because common is handed a world position; how common applies it is probably a plain position assignment, and that is worth confirming.

A test should place a centre at a non-zero local position under a scaled parent, call SetScorePosition with Excellent and then with another result, and assert that the centre's localPosition is unchanged after each call. It should also pin the world position handed to the cut-in for both offsets, including a centre at local zero with a scale other than one, where the answer has to equal today's. Calling twice with the same type and comparing the two positions guards against accumulation, and a centre without a parent covers the remaining branch.

@@ -1,8 +1,10 @@
 /*
  * Home-run contest variant of the batting UI controller. It hands the base class the derby UI
  * controller through the _derby override, forwards home-run count and distance updates to that
- * controller's homerunStatus, and positions the score cut-in for each result type. Setup runs the
- * base setup and then sets the start text key.
+ * controller's homerunStatus, and positions the score cut-in for each result type. The cut-in
+ * position is worked out as an offset from the center transform. That transform is only read and
+ * never moved here, because it is also the parent of the effects and other UI. Setup runs the base
+ * setup and then sets the start text key.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
         Private Field
     ------------------------------------------------------------ */
     // 演出その他UIの親となるTransform
+    // （子のUIがずれないよう、位置の基準として読むだけで動かさない）
     [SerializeField]
     private Transform _centerTransform;
 
@@ -44,11 +47,11 @@
     /* ------------------------------------------------------------
         Ohter Field
     ------------------------------------------------------------ */
-    // 演出その他UIの位置（中心からの差分座標）(Excellent)
-    private readonly Vector3 _excellentLocalPosition = new Vector3(-70f, 145f, 0f);
+    // スコアのカットインの位置（中心からの差分座標）(Excellent)
+    private readonly Vector3 _excellentOffset = new Vector3(-70f, 145f, 0f);
 
-    // 演出その他UIの位置（中心からの差分座標）(miss)
-    private readonly Vector3 _missLocalPosition = new Vector3(-20f, 145f, 0f);
+    // スコアのカットインの位置（中心からの差分座標）(Excellent以外)
+    private readonly Vector3 _missOffset = new Vector3(-20f, 145f, 0f);
 
     /* ------------------------------------------------------------
         Public Method
@@ -80,30 +83,56 @@
 
     /// <summary>
     /// ジャストミートのUIが出る位置のセット
+    /// 位置は中心からの差分で決まり、中心のTransform自体は動かさない
     /// </summary>
     /// <param name="resultType">Result type.</param>
     public void SetScorePosition(MiniGameCutin.ResultType resultType)
     {
         float counterRate = 1f;
+        Vector3 offset;
         switch (resultType) 
         {
             case MiniGameCutin.ResultType.Excellent:
                 counterRate = 1.7f;
-                // The local offset is applied first because the world position read below is
-                // derived from it. Excellent uses (-70, 145) with a counter rate of 1.7.
-                _centerTransform.localPosition = _excellentLocalPosition;
+                // Excellent uses (-70, 145) with a counter rate of 1.7. The offset is only
+                // selected here; the world position is derived from it below.
+                offset = _excellentOffset;
                 break;
 
             default:
                 // Every other result, not only a miss, uses (-20, 145) with a counter rate of 1.4.
                 counterRate = 1.4f;
-                _centerTransform.localPosition = _missLocalPosition;
+                offset = _missOffset;
                 break;
         }
         
-        var centerPosition = _centerTransform.position;
-        common.SetCutinScorePosition(centerPosition, resultType);
+        var scorePosition = GetScoreWorldPosition(offset);
+        common.SetCutinScorePosition(scorePosition, resultType);
         // -30 is passed as the margin, together with the counter rate chosen above.
         common.SetCutinScoreMarginAndScale(-30f, counterRate, resultType);
     }
+
+    /* ------------------------------------------------------------
+        Private Method
+    ------------------------------------------------------------ */
+    /// <summary>
+    /// 中心からの差分座標を、スコアのカットインのワールド座標に変換
+    /// </summary>
+    /// <param name="offset">中心からの差分座標（中心の親のローカル座標系）</param>
+    /// <returns>ワールド座標</returns>
+    private Vector3 GetScoreWorldPosition(Vector3 offset)
+    {
+        // The offset is added in the space of the center's parent, so the center's own rotation
+        // and scale do not affect it. The sum is not written back, so calls do not accumulate.
+        Vector3 localPosition = _centerTransform.localPosition + offset;
+
+        Transform parent = _centerTransform.parent;
+        if (parent == null)
+        {
+            // Without a parent, local and world coordinates are the same.
+            return localPosition;
+        }
+
+        return parent.TransformPoint(localPosition);
+    }
 }
